The class downloads a service description and compiles a SOAP client for it, but all a program can do with that client is call HelloWorld, without arguments, and see the answer in a message box. Every other operation is out of reach, and so is the returned value. Add a public CallOperation that takes an operation name and its arguments and returns the result, null when there is none. It must open no message boxes; if the client cannot be built, it should throw an InvalidOperationException carrying the import or compiler messages. GetWebService must keep showing what it shows today.

GetWebService does two jobs in one body. It builds a client for the service at run time, and it then uses that client for one fixed purpose: it creates a BaseService instance, invokes HelloWorld with a null argument list and puts retVal.ToString() in a message box. The method is void, so the object that came back is gone once the box closes. The expensive and general part, generating and compiling a client, is locked behind the most trivial use of it.

The need follows directly. The operation name is a literal, the argument list is always null and the result ends up as dialog text. A program that wants a DataSet from the same service, or wants to pass a single number, has no way in. The failure paths have the same shape: compiler errors and import warnings are only ever shown in boxes, which code calling for a value cannot act on.

I split the body along that line. CompileProxy takes over the building and returns the compiled Assembly, or null when there is none, and it puts its texts into a list that the caller supplies. InvokeOperation takes an assembly, an operation name and arguments, creates BaseService and returns whatever the reflection call gives. GetWebService and the new CallOperation are then two thin users of those pieces, differing only in whether the operation is fixed or chosen by the caller and in how they present results and problems.

A smaller step would be to give GetWebService an operation name and arguments. That leaves the result in a dialog and mixes display with data, and changing its return type would alter the signature for existing compiled callers. Returning the proxy object itself is another option, but then each caller has to repeat the InvokeMember call. Taking a name and arguments keeps reflection inside this class.

I return the assembly from the building step and not a ready BaseService instance for a specific reason. CreateInstance gives null when the type is not found, and today that leads to a NullReferenceException at GetType. If null from the builder could mean either a failed build or a missing type, GetWebService would return silently in the second case. With the assembly as the result, null means only that compiling failed or was skipped, and the missing type still fails as it does now.

The messages need care, because results.Errors can hold compiler warnings as well as errors. The present loop shows two boxes for every entry, and only HasErrors stops the method. I keep that: each entry adds the heading and its ErrorText to the list, and the null return still depends on HasErrors. GetWebService shows the whole list before it looks at the assembly, so with a mere compiler warning the user still sees both boxes and then the greeting. CallOperation ignores the list when an assembly exists, since a warning does not prevent the call from working.

For the ordinary case, take a service whose HelloWorld returns "Hello World". Under the present lines GetWebService shows one box with that text and returns nothing. Under the new lines CompileProxy leaves the list empty, no extra box appears, and InvokeOperation with "HelloWorld" and null gives the same string for the same single box. CallOperation("HelloWorld") hands the string back without any box. An existing test expects "Hello World" from the dialogs that GetWebService opens, and that should hold as it stands.

For arguments, suppose the service also has an operation Add taking two integers. Today nothing in the class can reach it. With the new method, CallOperation("Add", 2, 3) passes an array holding 2 and 3 to InvokeMember, which picks the matching method, and the caller gets the sum as a boxed value to cast. A failing compile differs too: if one entry has the ErrorText "type missing", GetWebService shows the heading and then that text, while CallOperation throws one InvalidOperationException with the two on separate lines.

Some edges come with reflection, and I leave them visible. A name with no matching method gives a MissingMethodException, and a fault raised inside the call arrives wrapped in a TargetInvocationException, as it already would for HelloWorld. An operation that returns nothing gives null, which the summary says. Because the arguments are a params object array, a caller whose only argument is a string array has to cast it to object, otherwise its elements are spread as separate arguments.

Each call builds the client afresh, just as each GetWebService call does now. That is slow for a program making many calls, but reusing a client raises questions about a changed service description that have nothing to do with reaching the other operations, so I leave it alone. Three comments do need to follow the code: the class summary speaks only of the greeting method, and the remarks on import warnings and compiler errors both say the text is shown, which is now up to the caller.

Tests should pin the existing greeting dialog first. Next, CallOperation should return the greeting as a value with no dialog open, and an operation with parameters should receive them in order. An unknown name should raise MissingMethodException. The failure path deserves a case as well: a description whose import sets a warning flag should give an InvalidOperationException whose message starts with "Warning: ", while GetWebService shows that same text in a box. That last case probably needs a test service with an unsupported binding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Web.Services.Description;
@@ -10,13 +11,54 @@
 {
     /// <summary>
     /// Downloads the service description, generates and compiles a SOAP client at run time, and
-    /// calls its greeting method through reflection.
+    /// calls its operations through reflection.
     /// </summary>
     public class webService
     {
         public webService() { }
 
+        /// <summary>
+        /// Calls the HelloWorld operation and shows its result, or what went wrong, in message boxes.
+        /// </summary>
         public void GetWebService()
+        {
+            List<string> messages = new List<string>();
+            Assembly proxyAssembly = CompileProxy(messages);
+            foreach (string message in messages)
+                System.Windows.Forms.MessageBox.Show(message);
+            if (proxyAssembly == null) return;
+
+            object retVal = InvokeOperation(proxyAssembly, "HelloWorld", null);
+            System.Windows.Forms.MessageBox.Show(retVal.ToString());
+        }
+
+        /// <summary>
+        /// Calls the named operation and returns its result, or null if it returns nothing.
+        /// Shows no message box; throws an InvalidOperationException with the import or compiler
+        /// messages if the client cannot be built.
+        /// </summary>
+        public object CallOperation(string operationName, params object[] arguments)
+        {
+            List<string> messages = new List<string>();
+            Assembly proxyAssembly = CompileProxy(messages);
+            if (proxyAssembly == null)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages.ToArray()));
+
+            return InvokeOperation(proxyAssembly, operationName, arguments);
+        }
+
+        // Creates the Service object and "late binds" to the named method on it.
+        private static object InvokeOperation(Assembly proxyAssembly, string operationName, object[] arguments)
+        {
+            object remoteSvc = proxyAssembly.CreateInstance("BaseService");
+            System.Type remoteType = remoteSvc.GetType();
+            return remoteType.InvokeMember(operationName, BindingFlags.InvokeMethod, null,
+                                           remoteSvc, arguments);
+        }
+
+        // Builds the client assembly. Returns null if that fails; the reasons, and any compiler
+        // warnings, are added to messages.
+        private static Assembly CompileProxy(List<string> messages)
         {
             // Get a WSDL file describing a Web service
             ServiceDescription description;
@@ -55,7 +97,7 @@
             ServiceDescriptionImportWarnings warnings = importer.Import(nmspace, unit);
 
             // Import returns a flags enum, so any set bit (for example an unsupported binding)
-            // skips compiling and is shown as text in the else branch.
+            // skips compiling and is reported as text in the else branch.
             if (warnings == 0)
             {
                 // Compile the proxy code in C#
@@ -69,32 +111,21 @@
                 // no output path set the assembly is generated in a temporary location.
                 CompilerParameters parms = new CompilerParameters(assemblyReferences);
                 CompilerResults results = provider.CompileAssemblyFromDom(parms, unit);
-                // Each error is shown as two message boxes; with an error no assembly was built,
-                // so nothing more is done.
+                // Each error gives two messages; with an error no assembly was built, so there
+                // is none to return.
                 foreach (CompilerError oops in results.Errors)
                 {
-                    System.Windows.Forms.MessageBox.Show("========Compiler error============");
-                    System.Windows.Forms.MessageBox.Show(oops.ErrorText);
+                    messages.Add("========Compiler error============");
+                    messages.Add(oops.ErrorText);
                 }
-                if (results.Errors.HasErrors) return;
+                if (results.Errors.HasErrors) return null;
 
-                // Step 2) Create an instance of the Service object.
-                object remoteSvc = results.CompiledAssembly.CreateInstance("BaseService");
-
-                // Step 3) "Late bind" to the "HelloWorld()" method on the Service object.
-                System.Type remoteType = remoteSvc.GetType();
-
-                // Step 4) Dynamically invoke the method without parameters.
-                object retVal = remoteType.InvokeMember("HelloWorld",
-                                               BindingFlags.InvokeMethod, null,
-                                               remoteSvc, null);
-
-                // Step 5) Output the result of invoking the Web Service.
-                System.Windows.Forms.MessageBox.Show(retVal.ToString());
+                return results.CompiledAssembly;
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("Warning: " + warnings);
+                messages.Add("Warning: " + warnings);
+                return null;
             }
         }
     }
